When the GPIO wrapper fails, the caller learns nothing beyond `false` or `-1`. Opening the device, writing a port and reading a port all drop the operating-system error that explains the failure. The read path has a further problem: a port whose stored value is 0xFFFFFFFF also comes back as `-1`, so a caller cannot tell that value from a failed request. Failures should leave a trace with the port, the data and the system error code. Callers should be able to ask for the last error code through `mxgpio_get_last_error()`, and it should be 0 after a success. Return values must stay as they are.

Today `mxgpio_open` returns whatever `dev.Open()` gives. `mxgpio_set_data` turns a failed `IOCTL_SET_LED` request into a plain `false`. `mxgpio_get_data` turns a failed `IOCTL_GET_LED` request into `-1`. In none of these cases is the reason kept. `mxdevice` is probably a thin P/Invoke wrapper over CreateFile and DeviceIoControl, so the cause, such as access denied, device not found or invalid parameter, exists only as the thread's last Win32 error. The next interop call overwrites it. So in a field deployment, a board whose LED driver is missing looks the same as one that rejects the port number.

The read path also has a gap that the existing comment admits. The cast `(int)mps` keeps the bit pattern, so a successful read of 0xFFFFFFFF returns `-1`, and that is the failure value. I do not want to change the return contract: the library tests compare the result of `mxgpio_get_data(3)` against 1 and 0, and other callers probably check for `-1`. The fix is a side channel. A private `lastError` field gets the Win32 code on failure and is set to 0 on every success. A new public method `mxgpio_get_last_error()` reads it. A caller that sees `-1` can then ask whether the request failed. A nonzero code means it failed; 0 means the port really holds 0xFFFFFFFF. The method is not an override, so the `IGPIO` contract and every other implementation stay untouched.

For the human-readable side I will use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, and unlike `Debug` it stays compiled into release builds by default. That matters for a device wrapper that is diagnosed on the target. Each failure message of the data calls names the method, the IOCTL, the port, the data where there is data, and the error code. This needs a `using System.Diagnostics;`. Throwing instead would be more visible, but it would break callers that rely on `false` and `-1`.

Ordering is the subtle part. `Marshal.GetLastWin32Error()` must run right after the failing call, before `Marshal.FreeHGlobal`. Freeing the buffer is itself an interop call and could disturb the saved error. So in both failure branches the first statement captures `lastError`, then the buffer is freed, then the message is traced. The value is correct only if `mxdevice` declares its imports with `SetLastError = true`. That is probably the case, but it still has to be checked. Otherwise the recorded code may be stale.

`mxgpio_get_data` also sends `IOCTL_GET_LED` twice. The first call's result is thrown away, so a failure there is silent today. I keep both calls, because sending one request instead of two is a behaviour change the driver may depend on. I only wrap the first call in a check that traces its failure. It does not set `lastError`, because the second call decides the outcome.

On the success path I also trace when `BytesReturned` is not 4. The comment claims that the driver's four bytes land in `mps`. A driver that returns fewer bytes would leave `mps` partly stale, and that deserves a note. The return value is still `(int)mps` as before. I also fix the two comments in that method so that they point at the new way to tell the cases apart.

Two examples. Suppose the device cannot be opened, say because the driver is not loaded. Today `mxgpio_open()` returns false and nothing else is known. Afterwards it still returns false, a trace line gives the Win32 code (for a missing device that would be 2), and `mxgpio_get_last_error()` returns the same code. Now take `mxgpio_get_data(3)` with the driver storing 0xFFFFFFFF and both requests succeeding. Today it returns `-1`, which reads as a failure. Afterwards it still returns `-1`, `mxgpio_get_last_error()` returns 0, and no trace is written unless `BytesReturned` is not 4.

A test should pin down three things. After a successful `mxgpio_set_data(3, 1)` and `mxgpio_get_data(3)`, `mxgpio_get_last_error()` is 0. After a successful `mxgpio_open()` it is also 0. If the test harness can make the device reject a request, a failing call should leave a nonzero code. The existing assertions on the return values must keep passing unchanged.

@@ -5,6 +5,7 @@
  * calls return 0 without touching the device.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -14,6 +15,8 @@
     public class gpio : IGPIO
     {
         private mxdevice dev;
+        // Win32 error code of the most recent failed open or data call; 0 after a success.
+        private int lastError;
         public gpio()
         {
             dev = new mxdevice("\\\\.\\LEDDev");
@@ -26,7 +29,20 @@
 
         public override bool mxgpio_open()
         {
-            return dev.Open();
+            if (false == dev.Open())
+            {
+                lastError = Marshal.GetLastWin32Error();
+                Trace.WriteLine(String.Format("mxgpio_open: opening the GPIO device failed, Win32 error {0}", lastError));
+                return false;
+            }
+            lastError = 0;
+            return true;
+        }
+
+        // Returns the Win32 error code recorded by the last open or data call, or 0 if it succeeded.
+        public int mxgpio_get_last_error()
+        {
+            return lastError;
         }
 
         public override void mxgpio_close() 
@@ -60,10 +76,14 @@
             // No output buffer is passed, so only the success flag of the request matters.
             if (false == dev.DeviceIoControl(mxdevice.IOCTL_SET_LED, buffer, Size, IntPtr.Zero, 0, ref BytesReturned, IntPtr.Zero))
             {
+                // Capture the error before freeing the buffer, which could overwrite it.
+                lastError = Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal(buffer);
+                Trace.WriteLine(String.Format("mxgpio_set_data: IOCTL_SET_LED failed for port {0}, data {1}, Win32 error {2}", port_no, data, lastError));
                 return false;
             }
             Marshal.FreeHGlobal(buffer);
+            lastError = 0;
             return true;
         }
 
@@ -76,16 +96,27 @@
             gpio.port = port_no;
             IntPtr inputBuffer = Marshal.AllocHGlobal(Size);
             Marshal.StructureToPtr(gpio, inputBuffer, false);
-            dev.DeviceIoControl(mxdevice.IOCTL_GET_LED, inputBuffer, Size, ref mps, 4, ref BytesReturned, IntPtr.Zero);
-            // On failure this returns -1. On success the driver's four output bytes land in mps.
+            if (false == dev.DeviceIoControl(mxdevice.IOCTL_GET_LED, inputBuffer, Size, ref mps, 4, ref BytesReturned, IntPtr.Zero))
+            {
+                Trace.WriteLine(String.Format("mxgpio_get_data: first IOCTL_GET_LED request failed for port {0}, Win32 error {1}", port_no, Marshal.GetLastWin32Error()));
+            }
+            // On failure this returns -1 and records the Win32 error. On success the driver's four
+            // output bytes land in mps.
             if(false == dev.DeviceIoControl(mxdevice.IOCTL_GET_LED, inputBuffer, Size, ref mps, 4, ref BytesReturned, IntPtr.Zero))
             {
+                lastError = Marshal.GetLastWin32Error();
                 Marshal.FreeHGlobal(inputBuffer);
+                Trace.WriteLine(String.Format("mxgpio_get_data: IOCTL_GET_LED failed for port {0}, Win32 error {1}", port_no, lastError));
                 return -1;
             }
             Marshal.FreeHGlobal(inputBuffer);
+            lastError = 0;
+            if (BytesReturned != 4)
+            {
+                Trace.WriteLine(String.Format("mxgpio_get_data: IOCTL_GET_LED for port {0} returned {1} bytes instead of 4", port_no, BytesReturned));
+            }
             // The cast keeps the bit pattern, so a stored 0xFFFFFFFF comes back as -1, the same
-            // value as the failure result.
+            // value as the failure result; mxgpio_get_last_error returns 0 in that case.
             return (int)mps;
         }
     }
